The minimize glyph's line is centred on a pixel boundary, so a one-pixel stroke straddles two rows, and it can jump two pixels when the button height grows by two. The stroke should start on a whole pixel row and column and move evenly with size, so it looks sharp and stays put.

InvalidateRenderAssets adds half the free height to half the glyph size plus half the thickness. The glyph size cancels out, which leaves half of ScaledHeight plus half of ScaledThickness, and that sum is then rounded. The rounded value is the centre of the line, not the edge of its stroke. The comment promises a boundary plus half the thickness, but the rounding swallows that half. The left end is not rounded at all, so it can begin in the middle of a pixel.

Take scale 1 and thickness 1. At height 20 the sum is 10.5, and Math.Round sends halves to the even number, giving 10. The stroke covers 9.5 to 10.5, half in each of two rows. At height 22 the sum is 11.5, which becomes 12, so the centre moves two pixels where one is right. If I round the upper edge instead, height 20 gives edge 10 and centre 10.5, and height 22 gives edge 11 and centre 11.5. Each stroke fills exactly one row, and the step is one pixel.

Passing a different midpoint mode to the existing call would even out the step but still leave the centre on a boundary. Math.Floor would also be even, but a scaled height that lands a hair under a whole number would lose a full pixel. So I round the edge with halves away from zero and add half the pen thickness afterwards. That half comes from Thickness, because it is what OnRender hands to the pen. It needs no conversion, and the upper edge stays on the row even if ScaledThickness is probably rounded somewhere. The two methods now depend on each other there, which deserves a remark beside the pen.

The left end gets the same rounding: width 45 with glyph size 10 starts at 18 instead of 17.5, and the length is unchanged. At fractional scales the lower edge may still fall inside a pixel, since the thickness itself is not rounded. A test should pin the line centre for heights 20, 21 and 22 at scale 1, and check at scale 1.25 that the upper edge times the scale is whole.

@@ -56,15 +56,17 @@
         {
             double dipsToBitmap = 1.0 / scale;
 
-            // The line is set half a glyph plus half a pen below the glyph top, so its stroke
-            // falls on a whole pixel row.
-            double adjustment = (this.ScaledGlyphSize + this.ScaledThickness) * 0.5;
-            double left = (this.ScaledWidth - this.ScaledGlyphSize) * 0.5;
+            // The upper edge of the stroke belongs at half the height. It and the left end are
+            // rounded to whole device pixels, with halves always going the same way so that the
+            // line moves evenly as the size changes.
+            double left = Math.Round(
+                (this.ScaledWidth - this.ScaledGlyphSize) * 0.5,
+                MidpointRounding.AwayFromZero);
+            double edge = Math.Round(this.ScaledHeight * 0.5, MidpointRounding.AwayFromZero);
 
-            double vpos = (this.ScaledHeight - this.ScaledGlyphSize) * 0.5;
-            // Rounding before the conversion puts the line centre on a pixel boundary plus half
-            // the thickness.
-            double top = Math.Round(vpos + adjustment) * dipsToBitmap;
+            // The pen straddles the line, so the line runs half the pen thickness below the
+            // edge. The pen thickness needs no conversion.
+            double top = (edge * dipsToBitmap) + (this.Thickness * 0.5);
 
             this._start = new Point(
                 left * dipsToBitmap,
@@ -92,6 +94,7 @@
                 return;
             }
 
+            // InvalidateRenderAssets offsets the line by half of this same thickness.
             Pen pen = new Pen(background, this.Thickness);
             dc.DrawLine(pen, this._start, this._end);
         }
